A cloud save goes wrong when one of the seven stored keys has nothing in it. The save is read back by position, but an empty key leaves no trace in the string, so everything after it lands one place early: with no armor stored, horses come back as armor and the hero data overwrites the player info. Every key must come back from a new save under its own name. A key that was empty when saved should load as an empty root, replacing whatever the device held. Order and element layout must stay compatible with existing saves.

DataSave builds one string by appending the stored text of seven keys between the SuperRoot tags: five item lists, then PlayerSecureInfo, then HeroInfo. Nothing in that string says which key a piece came from. LoadDataSort takes the children of the root in order and writes child i under the i-th name of its own list. The whole arrangement therefore rests on each key contributing exactly one element, and the saving side does nothing to make sure of that.

The weak point is a key with nothing stored. GetString then probably returns an empty string, and appending an empty string adds no element. The result is still well-formed XML, so nothing fails at save time or at parse time. It simply has six children instead of seven, and every child after the gap has moved one place to the left.

Take a player with weapons stored as <root><w>1</w></root>, no armor at all, horses stored as <root><h>2</h></root>, and something in the other four keys. Today the string starts <SuperRoot><root><w>1</w></root><root><h>2</h></root>. On load the second child goes to CurrentUserArmorItemList, so the horse is written as armor. The pets go to the horse key, the sub items to the pet key, PlayerSecureInfo to the sub key and HeroInfo to PlayerSecureInfo. HeroInfo itself is not written, because there is no seventh child.

If the gap is filled at save time, the same player produces <SuperRoot><root><w>1</w></root><root></root><root><h>2</h></root> and so on. The second child is now an element with no content. The loader already has a path for that: it records an empty string and then stores <root></root> under the key. The horse is the third child and goes to CurrentUserHorseItemList, and the last four keys line up as well. So I only need the saving side to write the placeholder that the loading side already understands.

The other obvious repair is to label each piece, for example by wrapping it in an element named after its key, and to load by name. That would be sturdier in principle, but it changes the saved format. Strings already in the cloud would need a second reading path, and an installed older build would misread a new save. An empty root element keeps seven children in the same order, which is the shape a complete save has today, so both directions keep working.

I also considered repairing the gap while loading. That cannot be done reliably. A string with six children says that one key was absent, not which one, and the wrapper element around each piece is no reliable guide either, since the loader itself wraps everything it stores in root. The knowledge exists only at the moment of saving, so the correction belongs there.

This leaves short saves made before the change. I keep matching them by position, exactly as now. If the absent key was the last one, that is even correct, and refusing such strings would take away loads that work today. A save with a gap in the middle still loads shifted until the player saves again from a device whose local data is right. I want a comment beside the loop to say so, because the next reader will otherwise wonder whether a short string is handled.

There is one consequence on the loading side that a player could notice. At present a save without HeroInfo leaves that key on the receiving device as it was, since no child reaches it. With the placeholder the key is overwritten with <root></root>. The extreme case is a save in which all seven keys are empty: today the string is <SuperRoot></SuperRoot>, which has no children to walk, so no key is written. Afterwards it carries seven empty roots and clears all seven keys. I think that is the honest meaning of loading a save, as otherwise the device ends up with a mix of two states. The code that reads PlayerSecureInfo and HeroInfo still has to be checked for how it treats an empty root, though a childless element already gives it that value.

The key names and their order are currently spelled out twice, once as item types glued to a prefix and suffix in DataSave and once as full names in LoadDataSort. Since position is the only link between the two, I would rather have one list that both methods walk. The five composed names come out identical to the full ones, for instance CurrentUser plus Weapon plus ItemList, so no storage key changes. I keep it a List<string> rather than an array, so that a string with too many children still fails with the same exception type as now.

The empty root text gets the same treatment. It is now needed in two places, by the save for an absent key and by the load for a childless element, and the two should not drift apart. A small private method returns the stored string for a key, or that placeholder when the stored string is null or empty. I treat null like empty because appending null also adds nothing, so it causes the same gap.

For callers the surface stays put. DataSave still ends by calling SaveToCloud, and the service manager still takes its string from GetSaveData and passes loaded data to LoadDataSort. When all seven keys hold something, the string is character for character the one built today. Only a save with an absent key differs, by one <root></root> for each of them.

A test should store distinct content under six keys, leave the armor key blank, take the string, load it and check that each of the six comes back under its own key and that armor reads <root></root>. A second one should blank HeroInfo, put a different value there before loading, and expect the empty root afterwards. A third should fill all seven keys and compare the whole string, so that the order and the unchanged layout are pinned too.

@@ -1,7 +1,8 @@
 /*
  * Packs the stored player data into one XML string for a cloud save, and unpacks such a string
  * back into storage. DataSave joins the stored strings for five item lists, PlayerSecureInfo and
- * HeroInfo inside a SuperRoot element, then starts SaveToCloud. GetSaveData returns that string.
+ * HeroInfo inside a SuperRoot element, with an empty root element for each key that has nothing
+ * stored, then starts SaveToCloud. GetSaveData returns that string.
  * DataReset makes the next GetSaveData return an empty string once. LoadDataSort matches the
  * root's children by position to the same seven keys, wraps each in a root element, and then calls
  * the game info and player singletons.
@@ -30,34 +31,55 @@
 		return _instance;
 	}
 
+	// Stands for a key without data, both in the cloud string and in storage after a load.
+	private const string EmptyRoot = "<root></root>";
+
+	// The cloud string holds one child per key and no key names, so DataSave and LoadDataSort must
+	// both follow this exact order. Saved strings depend on it too.
+	private static readonly List<string> SaveKeys = new List<string>
+	{
+		"CurrentUserWeaponItemList",
+		"CurrentUserArmorItemList",
+		"CurrentUserHorseItemList",
+		"CurrentUserPetItemList",
+		"CurrentUserSubItemList",
+		"PlayerSecureInfo",
+		"HeroInfo"
+	};
+
 	public bool mSaveState = false;
 
 	private string mSaveLoadData = string.Empty;
 
 	public void DataSave()
 	{
-		List<string> itemTypes = new List<string>();
-		itemTypes.Add("Weapon");
-		itemTypes.Add("Armor");
-		itemTypes.Add("Horse");
-		itemTypes.Add("Pet");
-		itemTypes.Add("Sub");
-
 		mSaveLoadData = "<SuperRoot>";
 
-		for(int i=0;i<itemTypes.Count;++i)
+		for(int i=0;i<SaveKeys.Count;++i)
 		{
-			// Strings are appended unchanged. LoadDataSort depends on this exact order: Weapon,
-			// Armor, Horse, Pet, Sub, PlayerSecureInfo, HeroInfo.
-			mSaveLoadData += csPlayerSecure.GetInstance().GetString("CurrentUser" + 
-			                                                        itemTypes[i] + "ItemList");
+			mSaveLoadData += GetSavePart(SaveKeys[i]);
 		}
 
-		mSaveLoadData += csPlayerSecure.GetInstance().GetString("PlayerSecureInfo");
-		mSaveLoadData += csPlayerSecure.GetInstance().GetString("HeroInfo");
 		mSaveLoadData += "</SuperRoot>";
 
 		csGoogleplayGameServiceManager.SaveToCloud();
+	}
+
+	/// <summary>
+	/// Returns the stored string of one key unchanged, or an empty root element when nothing is
+	/// stored. Without that element the keys after it would move up one place and LoadDataSort
+	/// would store them under the wrong names.
+	/// </summary>
+	private string GetSavePart(string _key)
+	{
+		string part = csPlayerSecure.GetInstance().GetString(_key);
+
+		if(string.IsNullOrEmpty(part))
+		{
+			return EmptyRoot;
+		}
+
+		return part;
 	}
 
 	public void DataReset()
@@ -94,15 +116,6 @@
 		xml.LoadXml(_data);
 		
 		XmlNode root = xml.DocumentElement;
-
-		List<string> strList = new List<string>();
-		strList.Add("CurrentUserWeaponItemList");
-		strList.Add("CurrentUserArmorItemList");
-		strList.Add("CurrentUserHorseItemList");
-		strList.Add("CurrentUserPetItemList");
-		strList.Add("CurrentUserSubItemList");
-		strList.Add("PlayerSecureInfo");
-		strList.Add("HeroInfo");
 		
 		List<string> Datas = new List<string>();
 		
@@ -110,7 +123,9 @@
 		{
 			XmlNodeList list = root.ChildNodes;
 			
-			// Child i goes to strList[i]. A child with no content is stored as "<root></root>".
+			// Child i goes to SaveKeys[i]. A child with no content is stored as EmptyRoot.
+			// Older saves left out keys that had nothing stored, so they can hold fewer children.
+			// They do not tell which key was absent, so they are still matched by position.
 			for(int i=0;i<list.Count;++i)
 			{
 				XmlNodeList dataNodes = list[i].ChildNodes;
@@ -148,14 +163,14 @@
 		{
 			if(Datas[i] == string.Empty)
 			{
-				csPlayerSecure.GetInstance().SetString(strList[i],"<root></root>");
+				csPlayerSecure.GetInstance().SetString(SaveKeys[i],EmptyRoot);
 			}
 			else
 			{
-				csPlayerSecure.GetInstance().SetString(strList[i],"<root>" + 
+				csPlayerSecure.GetInstance().SetString(SaveKeys[i],"<root>" + 
 				                                       Datas[i] + "</root>");
 				
-				Debug.Log("DataSetString  Key  ====  " + strList[i] + "----Value ===" + 
+				Debug.Log("DataSetString  Key  ====  " + SaveKeys[i] + "----Value ===" + 
 				          Datas[i]);
 			}
 		}
